A tab closed with the delete button in its header should leave the tab control in the same state as one closed through Delete. Today the button drops the tab without first moving the current position, even when that tab is selected. The buttons also stay live on a tab control that is no longer managed: after ManagedTabControl is set to null, clicking one there throws. Clicks in a control that has been replaced or cleared should do nothing, and a tab belonging to a different tab control must never disturb the managed one. Delete itself must behave as before.

There are two ways to close a tab here, and they disagree. Delete looks the tab up by identity, compares its index with SelectedIndex, and when they match and there is more than one tab it moves the current position to a neighbour before calling items.Remove. The click path calls _tabControl.Items.Remove on the TabItem it has reached and returns. The comment there admits that the position is not moved first. From the user's side these are the same action, so the difference looks like an oversight and not a feature.

Take three tabs with the first one selected. Through Delete, remIndex is 0, SelectedIndex is 0 and count is 3, so MoveCurrentToNext runs before the removal. Through the button, the removal happens with the current position still on the tab that is going away, and whatever follows is left to the control's own defaults. With the third tab selected, Delete calls MoveCurrentToPrevious, and again the button does nothing comparable. I want both routes to give the first outcome.

The second problem is in the ManagedTabControl setter. Setting the property hooks clicks on the control, as the summary at the top of the file says, but the setter assigns the new value straight over the old one and never lets go of the previous control. That control goes on delivering clicks to this service. The click code then works on _tabControl, which by now is something else.

What happens next depends on the new value. If control A is replaced by control B, a delete click in A asks B's items to remove a tab they do not hold, which has no effect. If A is replaced by null, the same click dereferences a null _tabControl and throws a NullReferenceException out of a UI event. Assigning A a second time also hooks it twice, so one click runs the handler twice. Today the second run is harmless only because the tab is already gone.

The cure for that belongs in the setter. Before overwriting the field I call RemoveHandler on the previous control, if there is one, with a RoutedEventHandler over the same method. Delegates for the same target and method compare equal, so a freshly built one matches the one registered earlier. Doing this for every assignment, including one of the same control, keeps a single registration without a special case. I could put a null check in the click code instead, but that hides the crash while leaving the old control tied to this service, and it does nothing about double registration.

For the removal itself I move Delete's logic into a private RemoveTab that takes a TabItem, and let both routes use it. Having the button call Delete with the tab's Tag is tempting but wrong: Delete searches by identity, and a tab put into the control by other means may have no Tag or share one, so the search could land on another tab. The click already knows exactly which TabItem it wants.

Sharing the logic brings in one case that Delete never meets. Delete gets its tab from Find, so the tab is in the managed control. The click path takes the TabItem it meets on its way up, and that can belong to a tab control nested inside one of the managed tabs, since clicks bubble. IndexOf then gives -1. If the managed control has three tabs and no selection, SelectedIndex is -1 as well, the two match, and -1 is less than 2, so the position would move for a tab that is not even there. RemoveTab therefore returns at once when the index is negative, which keeps today's harmless result for such clicks.

I do not want the click to carry on upward past a foreign TabItem in search of a managed one. Pressing the close button of an inner tab would then close the outer tab around it, which is much worse than doing nothing. The return after the removal stays where it is.

Delete keeps its exceptions and its rule: next neighbour unless the tab is last, previous if it is last, no move when it is the only tab or is not selected. I fold the count check into the outer condition, and the final else covers only the last index, because a valid index is never greater than count - 1. The class is registered as the implementation of ITabsManagerService and a test checks its name, so neither the name nor any public member changes.

Tests should pin down that a delete click on a selected first, middle and last tab ends in the same state as Delete on that tab, that a click in a control replaced by null does not throw, and that a click on a nested control's tab leaves the outer items and current position alone. They need real WPF controls, so they have to run on an STA thread. Assigning the same control twice and then closing one tab deserves a case too, since a doubled handler is easy to bring back.

@@ -3,7 +3,8 @@
  * Setting ManagedTabControl also passes the control to the main nav-tabs binding service. It hooks
  * clicks on the control so that a header's delete button can close its tab. Add, Delete and Find
  * all throw until a control is set. Add rejects a duplicate identity and selects the new tab;
- * Delete moves the current position off the tab before removing it.
+ * Delete and the delete button both move the current position off a selected tab before removing
+ * it. Replacing or clearing the control unhooks the clicks from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             }
             set 
             { 
+                if (_tabControl != null)
+                {
+                    // The previous control is released first, so its buttons no longer act on this
+                    // service and setting the same control again does not hook it twice.
+                    _tabControl.RemoveHandler(Button.ClickEvent, new RoutedEventHandler(ClickHandler));
+                }
+
                 _tabControl = value;
                 ComponentManager cm = ComponentManager.GetInstance();
                 // The binding service is updated even when the control is null, so both services
@@ -86,27 +94,7 @@
                 throw new ApplicationException("The identified tabItem does not exist.");
             }
 
-            ItemCollection items = _tabControl.Items;
-            // Example with 3 tabs: removing the selected tab at index 0 or 1 moves the items
-            // view's current position to the next tab. Removing the selected tab at index 2, the
-            // last, moves it to the previous tab. With one tab, or when the removed tab is not
-            // selected, nothing moves.
-            int remIndex = items.IndexOf(tabItem);
-            //Set the tab control to the next/previous tab index,
-            //if this item may currently be selected.
-            if (remIndex == _tabControl.SelectedIndex)
-            {
-                int count = items.Count;
-                if (count > 1)
-                {
-                    if (remIndex < count - 1)
-                        items.MoveCurrentToNext();
-                    else if (remIndex == count - 1)
-                        items.MoveCurrentToPrevious();
-                }
-            }
-
-            items.Remove(tabItem);
+            RemoveTab(tabItem);
         }
 
         public TabItem Find(object identityObject)
@@ -130,6 +118,33 @@
         #endregion
 
         #region Private Utilities
+
+        /// <summary>
+        /// Removes a tab from the managed control. If the tab is selected and is not the only one,
+        /// the current position first moves to the next tab, or to the previous tab when the
+        /// removed one is the last. A tab that the managed control does not hold is left alone.
+        /// </summary>
+        private void RemoveTab(TabItem tabItem)
+        {
+            ItemCollection items = _tabControl.Items;
+            int remIndex = items.IndexOf(tabItem);
+            // An index of -1 must not reach the comparison below, because SelectedIndex is also
+            // -1 when nothing is selected.
+            if (remIndex < 0)
+            {
+                return;
+            }
+
+            if (remIndex == _tabControl.SelectedIndex && items.Count > 1)
+            {
+                if (remIndex < items.Count - 1)
+                    items.MoveCurrentToNext();
+                else
+                    items.MoveCurrentToPrevious();
+            }
+
+            items.Remove(tabItem);
+        }
 
 
         /// <summary>
@@ -161,9 +176,9 @@
                             {
                                 break;
                             }
-                            // The tab is removed straight from the items rather than through
-                            // Delete, so the current position is not moved first.
-                            _tabControl.Items.Remove(depObj as TabItem);
+                            // The tab may belong to a tab control nested inside a managed tab.
+                            // RemoveTab ignores it then, and the walk does not go on to the outer tab.
+                            RemoveTab(depObj as TabItem);
                             return;
                         }
                     }
